Other code has no way to find out when the reward popup chain opens, moves on or closes. Anything that should pause gameplay, resume it or run a follow-up step after the last popup has to poll the current state every frame. I want a notification whenever the popup state really changes, one when the chain goes back to fully closed, and a simple way to ask whether any popup is showing. Closing the chain must not undo a popup that a listener opens in response. The startup reset must not count as a close.

The state of the popup chain lives in hbUiType and is changed through the HBUiType property. Its setter calls WinManager(value) and then stores the value. Everything that moves the chain goes through that setter: Start opening item0, CloseWin and GetAword advancing, and SetHBUiType, which an external caller uses to jump to a popup by string. The setter is the one place that sees every transition, but it reports nothing. Code elsewhere can only read HBUiType and compare it with what it saw last time.

That is the gap. A game that should freeze while a popup is up, or continue with some other flow once the last popup closes, has no hook for it. The natural fix is to raise a notification from the setter itself. Then CloseWin, GetAword, Start, SetHBUiType and any future path are all covered without each one remembering to announce itself. I could instead raise something at the end of CloseWin and in GetAword's item3 branch, but that misses SetHBUiType("0"), which also sets ALLOFF. It would also duplicate the logic in every caller.

So the setter will keep the previous value, run WinManager and store the new value as it does now. Only if the value actually differs does it notify. It raises a change event with the previous and the new ItemId. Then, if the new value is ALLOFF, it raises a second event saying the chain is closed. Because the field is stored before any handler runs, a handler that reads HBUiType sees the new state. A handler that assigns HBUiType again goes through the setter normally. The closed event checks both the assigned value and the stored field. If a change handler has already reopened a popup, the chain is no longer closed and the close notification is skipped. I also add a read-only IsOpen that is true whenever hbUiType is not ALLOFF. A pause system can ask that instead of comparing enums.

Skipping notifications for unchanged values matters for callers that set a state repeatedly. Today CloseWin from ALLOFF lands in its else branch and assigns ALLOFF again. SetHBUiType("0") while nothing is open does the same. WinManager still runs in those cases, exactly as now, so the windows end up hidden either way. But no listener hears a spurious close.

Awake needs attention. The field starts as item0 and Awake assigns ALLOFF through the property, so the new setter would see a change from item0 to ALLOFF. It would report a change and a closed chain at startup. Practically nothing can have subscribed before Awake, because Inter is only published on the next line. Still, the startup reset is not a close, and I do not want the meaning to rest on that timing. Awake will call WinManager(ItemId.ALLOFF) and store ALLOFF in the field directly. The comment that says it must go through the property for the hiding to happen becomes false, so I rewrite it. The visible result is the same: WinManager hides all four windows and HbBg, and the state is ALLOFF. The doc comment on the field mentions Awake, so it gets a note that the reset is silent.

The redundant HbBg.SetActive(false) calls now become a real problem. In CloseWin's item3 branch, and in GetAword's item3 branch, HbBg is hidden right after HBUiType is set to ALLOFF. WinManager's ALLOFF case already hides HbBg, so the call adds nothing today. With a close notification it becomes harmful. A ChainClosed handler that opens another popup would see its HbBg shown by WinManager and then hidden again by that trailing line. The new popup would sit without its background. I drop those trailing calls. In CloseWin the item3 branch and the else branch then do the same thing, so I fold them into one else. The else branch's own HbBg.SetActive(false) ran before the assignment, which was harmless but also covered by WinManager. I update the CloseWin comment to say why nothing hides HbBg afterwards.

Take an example. The state is item3, HBCount is 5 and the player presses the reward button. Today GetAword sets M_PayCode to item3, adds 1000 gold, calls ObHb, assigns ALLOFF and hides HbBg again. Nobody is told. After the change the same gold, pay code and ObHb call happen in the same order. Then the setter hides everything, reports item3 to ALLOFF and reports the closed chain. If that handler sets HBUiType to item0, GameAnn and HbBg stay visible, because nothing hides HbBg afterwards.

Another example is GetAword from item0 with HBCount under 11. The branch without an else moves to item1, then grants item1's 2000 gold and moves to item2 in the same click. Listeners will hear two changes, item0 to item1 and then item1 to item2. That is accurate, but a listener might not expect it, so I add a line to the comment that already explains the missing else. With HBCount at 11 or more, the same click gives only the item0 to item1 change.

SetHBUiType stays as it is. Its "0" path now produces a close notification when a popup was open. Its "3" path produces a change to item3 before ObAd("pause") runs. When the HeiBao value is 10 or more, or the game type is not HEIBAO, it returns before touching the property, so nothing is raised. The gold amounts, M_PayCode values, ObHb calls and the HBCount and HeiBao limits are left untouched. This change is only about observing state.

For the event types I use System.Action and System.Action<ItemId, ItemId> written out in full rather than adding an import. This avoids new name clashes with UnityEngine in a file that already has to write global::ItemId to get past the nested enum. Inside the class, ItemId resolves to the nested enum, which is what the handlers should receive. Invocation copies the delegate to a local and checks for null, which works on older Unity C# versions too. I also extend the header comment so a reader learns the notifications exist.

A test should pin down several things. A fresh component after Awake reports IsOpen false and has raised nothing. Start's item0 assignment raises one change from ALLOFF to item0. CloseWin from item0 raises item0 to item1 without a close. CloseWin from item2 or item3 raises the change and exactly one close, with HbBg hidden. CloseWin while already ALLOFF raises nothing. GetAword from item0 with HBCount under 11 raises two changes and adds 2000 gold once. A close handler that sets item0 leaves GameAnn and HbBg active. A change handler that reopens a popup on the ALLOFF transition suppresses the close notification.

@@ -4,6 +4,8 @@
  * Start opens the first popup on a HEIBAO-type first launch when HBCount is under 11. CloseWin and
  * GetAword advance through item0, item1, item2, item3 and then ALLOFF; GetAword also grants gold
  * and calls ObHb at each paid step. SetHBUiType lets an external caller jump to a popup by string.
+ * Other code can listen to HBUiTypeChanged for every real change of state, to ChainClosed for the
+ * return to ALLOFF, and read IsOpen to know whether any popup is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,32 @@
     [SerializeField] private GameObject HbBg;
 
     /// <summary>
-    /// Awake overwrites this initial value with ALLOFF.
+    /// Awake overwrites this initial value with ALLOFF without raising HBUiTypeChanged or
+    /// ChainClosed.
     /// </summary>
     private ItemId hbUiType = ItemId.item0;
+
+    /// <summary>
+    /// Raised after every assignment to HBUiType that changes the state, with the previous and the
+    /// new value. A single GetAword call can raise it twice.
+    /// </summary>
+    public event System.Action<ItemId, ItemId> HBUiTypeChanged;
+
+    /// <summary>
+    /// Raised after the chain returns to ALLOFF from any other state.
+    /// </summary>
+    public event System.Action ChainClosed;
+
+    /// <summary>
+    /// True while any popup is showing, that is whenever the state is not ALLOFF.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return hbUiType != ItemId.ALLOFF;
+        }
+    }
    
     public ItemId HBUiType
     {
@@ -44,16 +69,38 @@
 
         set
         {
+            ItemId previous = hbUiType;
             WinManager(value);
             hbUiType = value;
+            if (previous == value)
+            {
+                return;
+            }
+            // The state is stored before the handlers run, so a handler may read or assign
+            // HBUiType again.
+            System.Action<ItemId, ItemId> changed = HBUiTypeChanged;
+            if (changed != null)
+            {
+                changed(previous, value);
+            }
+            if (value == ItemId.ALLOFF && hbUiType == ItemId.ALLOFF)
+            {
+                System.Action closed = ChainClosed;
+                if (closed != null)
+                {
+                    closed();
+                }
+            }
         }
     }
 
     void Awake()
     {
-        // Assigns through the property, not the field, so the popups and the background are
-        // actually hidden at startup.
-        HBUiType = ItemId.ALLOFF;
+        // Hides the popups and the background directly and stores the state in the field, so
+        // that the startup reset is not reported to HBUiTypeChanged or ChainClosed as a closed
+        // chain.
+        WinManager(ItemId.ALLOFF);
+        hbUiType = ItemId.ALLOFF;
         Inter = this;
    }
     void Start()
@@ -69,19 +116,15 @@
     public void CloseWin()
     {
         // Closing the first popup moves on to the next one; any other state closes everything.
+        // Assigning ALLOFF already hides HbBg, and hiding it again afterwards would also hide the
+        // background of a popup that a ChainClosed handler has just opened.
         if (HBUiType == ItemId.item0)
         {
             HBUiType = ItemId.item1;
         }
-        else if(HBUiType == ItemId.item3)
+        else
         {
             HBUiType = ItemId.ALLOFF;
-            HbBg.SetActive(false);
-        }
-        else
-        {
-            HbBg.SetActive(false);
-            HBUiType = ItemId.ALLOFF;
         }
 
     }
@@ -89,7 +132,8 @@
     public void GetAword()
     {
         // There is no else here: a call from item0 moves to item1 and then, if HBCount is under
-        // 11, also grants item1's 2000 gold and moves to item2 in the same click.
+        // 11, also grants item1's 2000 gold and moves to item2 in the same click. That click
+        // therefore raises HBUiTypeChanged twice, once for item1 and once for item2.
         if (HBUiType == ItemId.item0)
         {
             HBUiType = ItemId.item1;
@@ -119,7 +163,6 @@
                 PlayerDataManager.inter.gold += 1000;
                 ExternalAndroidController.Inter.ObHb();
                 HBUiType = ItemId.ALLOFF;
-                HbBg.SetActive(false);
             }
 
         }
